Moving a laid-out line to a new x position repeats the same projection-and-copy code for each of its nine collections, in three different layouts. The one thing that matters per collection, which coordinates move, is hard to pick out, and a forgotten coordinate would be easy to miss in review. Please cut that repetition so each collection's entry says only what moves, and so images and floats know how to move themselves. Behaviour must stay identical: same positions, same order, fresh arrays for a moved line, and the same instance when nothing moves.

The code that builds a moved line is one large with-expression. It sets X to newX and then rebuilds nine collections: runs, images, text boxes, shapes, math zones, floats, leader fills, tab decorations and bar rules. Every one of them goes through the same two steps, a Select that adds dx to the horizontal coordinates and a ToArray that materialises the result. Only the middle differs from one collection to the next, yet the wrapping is spelled out nine times.

The cost is readability more than anything else. Some entries fit on one line, some push ToArray onto a second line, and the leader fills and tab decorations spread over several lines with two different brace placements. The comment above the expression warns that any x-bearing collection must be moved here or it stays behind. That is a warning about completeness, and completeness is exactly what the present layout makes hard to check: I have to read past the plumbing to see whether StartX, EndX and AnchorX are all covered.

I want one small private generic method on the line that takes a collection and a function moving one item, and returns the array. The with-expression then becomes a table: collection name, then the coordinates that move. The method takes IEnumerable of T and returns an array of T, which is the same kind of value ToArray hands to those properties today, so no property has to change its type.

Two of the item types are declared right beside the line: ImageLayout and PlacedFloat. I give each of them a ShiftedBy method. For PlacedFloat this is useful beyond brevity, because its horizontal coordinate is called MarkerX rather than X, and that detail belongs with the type that names it. For ImageLayout it puts the horizontal move next to AlignShift, which is a vertical offset and must not be touched by a horizontal move. Having the two side by side makes that distinction plain.

I considered going further and putting a common interface on all the item types, so that the generic method would need no function argument. I decide against it. The remaining item types are probably declared in other files, so that would spread a local tidy-up across the engine. Leader fills also carry three coordinates and bar rules are bare numbers, so an interface would not fit every case anyway. A function argument covers all of them, including the numbers, with no new contract.

I also considered moving runs, text boxes, shapes and math zones to the same self-moving style. They keep their inline with-expressions for the same reason: adding members to types owned elsewhere is a separate decision. The mix is acceptable because each entry still has the same outer shape, and the only variation is whether the coordinate is named in the entry or in a type defined a few lines higher up.

Take a line that moves by a dx of 30, with an image at X 40, Width 20 and AlignShift 5, and a float whose MarkerX is 12. Today the image entry yields X 70 with Width 20 and AlignShift 5, and the float entry yields MarkerX 42 with the same anchored object. With the new code ShiftedBy(30) on the image also copies the whole value and replaces only X, giving 70, 20 and 5, and the float again gives 42 with its object unchanged.

For a leader fill with StartX 100, EndX 180 and AnchorX 190 and a dx of -10, both forms give 90, 170 and 180. A bar rule at 55 becomes 45 in both. An empty collection goes through Select and ToArray as before and comes out as an empty array. Order is kept because the shared method does nothing but project the sequence in place. The early return for a dx of zero sits ahead of all this and is not involved, so an unmoved line still comes back as the same instance.

Existing users of these types should not notice. The line builder creates a PlacedFloat from an object and a pen position, and block layout walks line.Floats as PlacedFloat values; both keep compiling since the positional parameters are untouched. Adding a method to a record struct does not alter its equality or its printed form, as those follow from its data members. ImageLayout is partial, so I still have to check that no other part of it already declares a ShiftedBy.

The warning comment above the expression needs a small rewording. It stays true as it stands, but once there is one standard way to move a collection, it should say so, so that whoever adds the next x-bearing collection writes an entry in the same form. I keep the explanation of what goes wrong otherwise, since that is the part that justifies the comment.

A test worth having builds a line with one item in each of the nine collections, moves it by a non-zero distance, and asserts every horizontal coordinate, with separate checks for MarkerX and AnchorX because those names break the pattern. It should also assert that AlignShift and the image's Width and Height survive, that two or more runs keep their order, and that asking for the current position returns the same reference. Those assertions hold for the present code too, which makes them a fair guard for this refactoring.

@@ -16,11 +16,20 @@
     {
         /// <summary>Vertical offset from the line top to the image's top edge.</summary>
         public double AlignShift { get; init; }
+
+        /// <summary>This image moved horizontally by <paramref name="dx"/>; its size and
+        /// <see cref="AlignShift"/> are kept.</summary>
+        public ImageLayout ShiftedBy(double dx) => this with { X = X + dx };
     }
 
     /// <summary>An anchored float attached to the line of the paragraph that
     /// carries it. <paramref name="MarkerX"/> is the marker run's x.</summary>
-    internal readonly record struct PlacedFloat(AnchoredObject Object, double MarkerX);
+    internal readonly record struct PlacedFloat(AnchoredObject Object, double MarkerX)
+    {
+        /// <summary>This float with its marker moved horizontally by <paramref name="dx"/>;
+        /// the anchored object is kept as it is.</summary>
+        public PlacedFloat ShiftedBy(double dx) => this with { MarkerX = MarkerX + dx };
+    }
 
     /// <summary>
     /// One layout line: its text runs, inline images and floats with the line's extent.
@@ -49,35 +58,29 @@
             // Returning the same instance when nothing moves skips copying every collection, so
             // callers can get back the reference they passed in.
             if (dx == 0) return this;
-            // Any x-bearing collection added to the line must also be shifted here, or it will
-            // stay at the old position while the rest of the line moves.
+            // Any x-bearing collection added to the line needs its own ShiftAll entry here, or it
+            // will stay at the old position while the rest of the line moves.
             return this with
             {
                 X = newX,
-                Runs = Runs.Select(run => run with { X = run.X + dx }).ToArray(),
-                Images = Images.Select(image => image with { X = image.X + dx }).ToArray(),
-                TextBoxes = TextBoxes.Select(textBox => textBox with { X = textBox.X + dx })
-                    .ToArray(),
-                Shapes = Shapes.Select(shape => shape with { X = shape.X + dx })
-                    .ToArray(),
-                MathZones = MathZones.Select(zone => zone with { X = zone.X + dx })
-                    .ToArray(),
-                Floats = Floats.Select(f => f with { MarkerX = f.MarkerX + dx }).ToArray(),
-                LeaderFills = LeaderFills
-                    .Select(l => l with
-                    {
-                        StartX = l.StartX + dx,
-                        EndX = l.EndX + dx,
-                        AnchorX = l.AnchorX + dx
-                    })
-                    .ToArray(),
-                TabDecorations = TabDecorations.Select(d => d with
-                    {
-                        StartX = d.StartX + dx,
-                        EndX = d.EndX + dx
-                    })
-                    .ToArray(),
-                BarRules = BarRules.Select(x => x + dx).ToArray()
+                Runs = ShiftAll(Runs, run => run with { X = run.X + dx }),
+                Images = ShiftAll(Images, image => image.ShiftedBy(dx)),
+                TextBoxes = ShiftAll(TextBoxes, textBox => textBox with { X = textBox.X + dx }),
+                Shapes = ShiftAll(Shapes, shape => shape with { X = shape.X + dx }),
+                MathZones = ShiftAll(MathZones, zone => zone with { X = zone.X + dx }),
+                Floats = ShiftAll(Floats, f => f.ShiftedBy(dx)),
+                LeaderFills = ShiftAll(LeaderFills, l => l with
+                {
+                    StartX = l.StartX + dx,
+                    EndX = l.EndX + dx,
+                    AnchorX = l.AnchorX + dx
+                }),
+                TabDecorations = ShiftAll(TabDecorations, d => d with
+                {
+                    StartX = d.StartX + dx,
+                    EndX = d.EndX + dx
+                }),
+                BarRules = ShiftAll(BarRules, x => x + dx)
             };
         }
 
@@ -98,5 +101,12 @@
         /// unchanged.
         /// </summary>
         public bool NeedsWiderBand { get; init; }
+
+        /// <summary>
+        /// A new array holding every item of a line collection after <paramref name="shift"/>,
+        /// in the same order.
+        /// </summary>
+        private static T[] ShiftAll<T>(IEnumerable<T> items, Func<T, T> shift) =>
+            items.Select(shift).ToArray();
     }
 }
